A cButton has only two behaviours under the system font-scale setting. With DoNotScaleFont set, its text ignores the setting completely; otherwise it grows with it, with no upper bound, so large settings can push a label out of its button. Turning scaling off is a poor answer for people who need bigger text.

Let the Android app set one app-wide limit, MaxFontScale on CustomButtonRenderer, up to which a cButton without DoNotScaleFont may grow. It is unlimited by default, so nothing changes until it is set, and values below 1 are rejected. Buttons with DoNotScaleFont stay exactly as they are.

UpdateFontSizeAsNeeded acts on exactly one case today: the native button exists, the element is a cButton, and DoNotScaleFont is true. It then sets the text size to FontSize in Dip units. Everything else falls through and keeps the size the base renderer chose, which, as the existing comment says, follows sp units. So the choice is all or nothing: a label either never responds to the user's font setting or responds to it without any ceiling.

The numbers show the gap. Take FontSize 14 with DoNotScaleFont false. At a user font scale of 1.3 the text is about 18.2 dip, and at 1.5 it is 21 dip, in a button whose height or width may well be fixed in the layout. The only remedy at hand is DoNotScaleFont, which drops the text to 14 dip for exactly the people who asked for larger text. A ceiling sits between these two: at 1.5 with a limit of 1.3, the label should stop at 18.2 dip.

The limit has to live somewhere the Android app can reach. A per-button property would belong on cButton, next to DoNotScaleFont, but that is the shared control, and a platform text limit is more naturally one decision for the whole app. I therefore put a public static MaxFontScale on the renderer, which the app can set at startup. Its default is positive infinity, meaning no limit, so an app that never touches it goes through the same sizing as before.

The setter refuses anything below 1. A limit under 1 would shrink text below its designed size even for users on the normal setting, which is a different feature and almost certainly a mistake by whoever wrote the value. I write the check as a negated "at least 1" comparison so that NaN is refused too, since every comparison with NaN is false. A limit of exactly 1 is legal and means text may shrink with the setting but never grow.

For deciding whether the limit applies, the tempting route is to read the native TextSize and scale it down. That is unsafe here, because the method runs after every property change and the base probably does not reapply the font each time. The second run would start from a size that is already reduced and could reduce it again. Computing both candidates from element.FontSize avoids this: the same inputs give the same answer however often the method runs.

Comparing the configured font scale with MaxFontScale would also work on most devices, but newer Android versions scale large sp sizes less than proportionally. There, multiplying FontSize by the limit could come out larger than what the system would have used, and a ceiling would turn into an enlargement. So I convert FontSize to pixels both ways with TypedValue.ApplyDimension, once as Sp and once as Dip times the limit, and step in only when the Sp result is bigger. At density 2, FontSize 14, scale 1.5 and limit 1.3, that is 42 px against 36.4 px, so the text is set to 18.2 dip. At scale 1.2 it is 33.6 px against 36.4 px, so the base size is left alone.

A FontSize of zero or less needs a guard. Such a value would probably mean that no real size was given, and for negative numbers the comparison turns around: at scale 1.0, minus 1 is greater than minus 1.3, which would send a negative size to the native button. The check returns false for those values and also when no limit is set, so the unlimited case does no conversion at all.

The DoNotScaleFont branch comes first and keeps its call unchanged, so a pinned button is still exactly FontSize in dip, including at scales below 1, where the pin makes the text larger than sp would. The limited branch sits inside the same try, so a failure there goes to analytics just as a failed pin does. Elements that are not a cButton are still left to the base; widening the reach to them would be a separate decision.

The timing of the setting deserves plain words in the comments. Because the method also runs after each property change, a lower limit assigned late reaches an existing button at its next property change. Raising the limit does not restore a button that is already held down, since below the ceiling the renderer does nothing and waits for the base to apply the font again. That is why the property is described as something to set before buttons are created. The comments that say only DoNotScaleFont alters the size would become false, so they change as well.

A test should pin down FontSize 14 at scale 1.5 with limit 1.3 giving 18.2 dip, the same button at 1.2 keeping the sp size, and two consecutive property changes leaving the limited size where it was. It should also check that DoNotScaleFont still gives 14 dip with a limit set, that the default leaves the base size alone at 1.5, and that 0.9 and NaN are refused while 1 is accepted. As the property is static, each test has to put it back to positive infinity afterwards.

@@ -1,9 +1,10 @@
 /*
  * Renders a Forms button through the fast button renderer. When the element is a cButton with
  * DoNotScaleFont set, it pins the native text size to FontSize in Dip units, so the system
- * font-scale setting has no effect on it. The pin is applied again after each base handler runs,
- * so it is the last text size set. Dispose reports an ObjectDisposedException from the base
- * teardown instead of letting it escape.
+ * font-scale setting has no effect on it. Any other cButton follows that setting up to
+ * MaxFontScale, which is unlimited unless the app sets it. The pin or limit is applied again
+ * after each base handler runs, so it is the last text size set. Dispose reports an
+ * ObjectDisposedException from the base teardown instead of letting it escape.
  */
 using System;
 using Android.Content;
@@ -37,18 +38,40 @@
 {
     public class CustomButtonRenderer : Xamarin.Forms.Platform.Android.FastRenderers.ButtonRenderer
     {
+        private static float _maxFontScale = float.PositiveInfinity;
+
+        // Largest font scale that a cButton without DoNotScaleFont follows. The default, positive
+        // infinity, means no limit. Set it at startup, before any button is created: raising it
+        // later does not resize a button that is already limited.
+        public static float MaxFontScale
+        {
+            get { return _maxFontScale; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFontScale must be at least 1.");
+                }
+
+                _maxFontScale = value;
+            }
+        }
+
         public CustomButtonRenderer(Context context) : base(context) {}
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
-            // Runs after base so the pinned size replaces whatever size the base just applied.
+            // Runs after base so the pinned or limited size replaces whatever size the base just
+            // applied.
             UpdateFontSizeAsNeeded();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // Runs for every property, so the size must not depend on the current native text size.
             UpdateFontSizeAsNeeded();
         }
 
@@ -57,14 +80,22 @@
             var nativeButton = base.Control;
             var element = this.Element as cButton;
 
-            // Any other element type, or DoNotScaleFont false, keeps the base sizing. For example,
-            // FontSize 14 stays 14 dip at a user font scale of 1.3, where sp units would give
-            // about 18.2.
-            if (nativeButton != null && element != null && element.DoNotScaleFont)
+            // Any other element type, or a cButton within MaxFontScale, keeps the base sizing. For
+            // example, with DoNotScaleFont FontSize 14 stays 14 dip at a user font scale of 1.3,
+            // where sp units would give about 18.2. Without it, a MaxFontScale of 1.3 holds the
+            // text at about 18.2 dip for any larger user font scale.
+            if (nativeButton != null && element != null)
             {
                 try
                 {
-                    nativeButton.SetTextSize(ComplexUnitType.Dip, (float)element.FontSize);
+                    if (element.DoNotScaleFont)
+                    {
+                        nativeButton.SetTextSize(ComplexUnitType.Dip, (float)element.FontSize);
+                    }
+                    else if (ExceedsMaxFontScale(element.FontSize, nativeButton.Resources.DisplayMetrics))
+                    {
+                        nativeButton.SetTextSize(ComplexUnitType.Dip, (float)element.FontSize * MaxFontScale);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -73,6 +104,21 @@
                     GlobalServices.Analytics.TrackError(e, "Method", "CustomButtonRenderer.UpdateFontSizeAsNeeded");
                 }
             }
+        }
+
+        private static bool ExceedsMaxFontScale(double fontSize, DisplayMetrics metrics)
+        {
+            if (fontSize <= 0 || float.IsPositiveInfinity(MaxFontScale))
+            {
+                return false;
+            }
+
+            // Compared in pixels because the system may scale large sp sizes less than
+            // proportionally; the limit must never make the text larger.
+            var scaledSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)fontSize, metrics);
+            var largestSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)fontSize * MaxFontScale, metrics);
+
+            return scaledSize > largestSize;
         }
 
         protected override void Dispose(bool disposing)
